The admin can't unpair this PC while the server is down, gone or refusing the unpair request. forget_pairing only clears the local device token when the server confirms, so the PC stays paired and can't be set up again. The admin needs a deliberate way to force a local unpair in that case, with a reply that says the server never confirmed it.

Today forget_pairing checks the admin token, then posts to the unpair endpoint through PostAsync. If PostAsync returns no body, the case returns ok=false with PostAsync's message and leaves DeviceToken untouched. PostAsync returns no body when the request throws, the status is not 2xx, or the answer is not a JSON object. In all of those cases the only way out is for the server to come back and agree. A server that has been replaced, moved to another base URL or deleted the device will never agree, so the workstation stays paired forever. A paired PC also can't use the no-PIN first-run pairing, because that path needs DeviceToken to be blank.

I want an opt-in "force" flag on the request. It should use the same Flag helper as firstRun and enabled, so only the JSON literal true counts. The server is still contacted first. If it confirms, nothing changes: the reply has its pairing_code and "Unpaired.". If it does not confirm and force is true, the token is cleared and saved anyway. The reply then says ok=true, pairingCode is "", serverConfirmed is false, and the message starts with "Unpaired locally. The server did not confirm: " followed by PostAsync's message. That way the client can tell the admin the server may still list the device. I prefer this to skipping the server call when force is set, because a reachable server should still get the chance to release the device and return a pairing code. Without force, the reply stays exactly as it is now.

Both branches now clear, save and log the token the same way, so I'm moving that into a small private ClearDeviceToken method. It takes the log line, so the normal path still writes "[pair] unpaired; device token cleared" and the forced path logs something different. The comment above the PostAsync call says a failed unpair always leaves the PC paired. That is no longer true, so it has to say "unless force is true". The authorization check stays in front of everything, so forcing still needs the PIN-derived token, just like a normal unpair.

Edge cases. With a blank LaravelBaseUrl the URL becomes just "/api/device/unpair". The send throws, PostAsync catches it, and force still clears locally, which is exactly the stuck case this is for. A string "true" or the number 1 for force counts as false, so the reply is the old ok=false one. After a forced unpair the device token is blank, so the next pair may use the first-run path without a PIN. A normal unpair already does the same.

Examples, with a valid authToken and the server unreachable. The request {cmd:"forget_pairing"} gives ok=false with "Could not reach the server: …" today and after the change, and the token stays. Adding force:true now gives ok=true, pairingCode "", serverConfirmed false, and the message "Unpaired locally. The server did not confirm: Could not reach the server: …", and paired reads false in the next get_config. If the server answers HTTP 404 with no JSON message, the forced message ends with "The server answered HTTP 404.". Tests should pin these cases, check that force without authToken is still "Admin PIN required.", and check that a confirmed unpair with force set still returns the server's pairing code.

@@ -121,13 +121,23 @@
             {
                 if (!IsAuthorized(request)) return Refused();
                 SecureSettings s = _store.Settings;
-                // The local token is cleared only when the server answers with a JSON object. A
-                // failed unpair leaves the PC paired. pairingCode is "" if the answer has none.
+                // The local token is cleared when the server answers with a JSON object. A failed
+                // unpair leaves the PC paired unless "force" is the JSON value true, in which case
+                // the token is cleared locally anyway. pairingCode is "" if the answer has none.
                 var (body, message) = await PostAsync(s.LaravelBaseUrl.Trim().TrimEnd('/') + "/api/device/unpair", new { }, s.DeviceToken);
-                if (body is not { } answer) return new { ok = false, message };
-                s.DeviceToken = "";
-                _store.Save();
-                AgentLog.Write("[pair] unpaired; device token cleared");
+                if (body is not { } answer)
+                {
+                    if (!Flag(request, "force")) return new { ok = false, message };
+                    ClearDeviceToken("[pair] unpair not confirmed by server; device token cleared locally (force)");
+                    return new
+                    {
+                        ok = true,
+                        pairingCode = "",
+                        serverConfirmed = false,
+                        message = "Unpaired locally. The server did not confirm: " + message,
+                    };
+                }
+                ClearDeviceToken("[pair] unpaired; device token cleared");
                 return new { ok = true, pairingCode = Text(answer, "pairing_code"), message = "Unpaired." };
             }
 
@@ -230,6 +240,17 @@
 
     private static object Refused() => new { ok = false, message = "Admin PIN required." };
 
+    /// <summary>
+    /// Clears and saves the device token for forget_pairing, whether the server confirmed the
+    /// unpair or the client forced it locally.
+    /// </summary>
+    private void ClearDeviceToken(string logLine)
+    {
+        _store.Settings.DeviceToken = "";
+        _store.Save();
+        AgentLog.Write(logLine);
+    }
+
     private static string Text(JsonElement request, string name)
         => request.TryGetProperty(name, out JsonElement el) && el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : "";
 
